Several tests confirm that a call refuses or deletes something by its return value alone, or by a count, so they would still pass if the wrong rows were changed. Where a job is refused, an unknown id is updated, or a quota or delegation is deleted, the tests should also confirm what is stored afterwards: nothing from the refused call, and the other rows still there with the values the tests can read. The same goes for updating one queue's quota beside another's. Today a stray write to shared billing or quota data could go unnoticed. Every existing check must remain.

The weakness is much the same in these tests: a call is meant to change some stored rows or to leave them alone, and the assertion made directly on it looks only at a boolean or at how many rows there are. A BL method can return false after it has already written something, and a delete can return true after removing the wrong row. These tests exist to drive the BL against a real database, so the database is where the promise should be checked.

The clearest case is the configuration quota. The valid update sets the default to 800, and the refused one, with id -1, also passes 800. The later read expects 800. If the refused call wrote its value to the project's configuration and then returned false, the stored value would go from 800 to 800 and the test would pass. When the refused call passes 900 instead, the same fault leaves 900 and the existing read of 800 fails. Correct behaviour still gives 800, so nothing changes for a sound BL.

A different value does not catch every fault there, because the refused update could also create a new configuration. So I read the project's configurations again and expect exactly one, with the id obtained earlier. I do that read through a new CotaBL, since I do not know whether the BL keeps a context between calls, and a fresh instance is less likely to answer from something already loaded.

The job with meter id -5 has a similar gap. The comment says it stores nothing, but only the false return is asserted. Filtering by the test's project would be a poor check, because a job with no valid project might be filed under any project or none. The document name is the better handle, but "d.txt" is too common in a shared database. Putting the tag in the name gives something like "d3f9a0c1b2e.txt" for the tag 3f9a0c1b2e, and I can then assert that no billing row has that document, whatever its project. The constant name would risk matching rows from other runs.

In the same test, the incomplete file is checked only against the normal billing table, where the one stored job has 5 pages. Jobs for unknown printers go to BILHETAGEM_LOGICA_SEM_IMPRESSORA, so part of the file could end up there without the present assertion seeing it. Job 1 is billed normally and the import stops at job 2, so I expect no row for this project in that table. That one can be filtered by project, because the meter used by the file belongs to it.

The queue quota has a subtler hole. Queue B is updated to 250 and 25, queue A is deleted straight afterwards, and only then are the quotas read. If the update changed both rows, A's damage would disappear with the delete and the final read would still look right. The only moment to see it is between the two calls. There I expect the two pairs 100:10 and 250:25. With the fault, the list would be 250:25 twice and the comparison fails. I leave the accumulated value out of this intermediate read, because A is inserted with null and I would have to check how that is stored; the final read already covers B's 3.

For the deletes, the delegation test expects a single row after removing ana's, although its comment says that bia's is the one that remains. One surviving row with ana's login would satisfy it. I keep the single-row check and compare the survivor's id with the second entry read earlier, and its creator login with bia's. The user quota test does not look at the remaining quotas at all after its two deletes, so I read the list once at the end and expect only bia. One read after both calls is enough, since a fault in either would still be present then.

The refused cost centre update carries the name "x" and no quotas, which is already distinct from real data. What follows checks the Filial's quota of 40 but says nothing of the Matriz. I confirm that the project still has the same two cost centres by id, and that the Matriz keeps its name and its mono quota of 100. I sort both sides by id, as the order of that list is not something this test should fix.

I considered a shared helper that compares everything before and after a call, but each BL has its own entity type and key, so it would need reflection or a delegate per table and would hide what each test claims. Plain assertions beside the call keep the failure readable and follow the way the file already writes its checks.

The shared fixture rows used by the other job tests, the tag, the project and the meter, are untouched, so those tests get what they get today. The new expectations rest on what the comments already say of the BL. If one of them fails, that probably points to a real stray write and should be looked into there, not relaxed here.

@@ -225,8 +225,14 @@
                 Job(3, "ana" + tag, false, 7, "c.txt", "127.0.0.21", DateTime.Now, false, bilhetador.BILHETADOR_ID))));
             // Job 3's 7 pages are absent as well: nothing after the incomplete job is stored.
             Assert.Equal(new short?[] { 5 }, new LORNEVIKEntities().BILHETAGEM_LOGICA.Where(b => b.PROJETO_ID == projeto.PROJETO_ID).Select(b => b.BILHETAGEM_LOGICA_PAGINAS_IMPRESSA).ToArray());
-            // A meter id with no project stores nothing.
-            Assert.False(new BilhetagemLogicaBL().inserirBilhetagemLogica("d.txt", "ana" + tag, 1, 1, DateTime.Now, "", -5, "127.0.0.21", "A4", false, false, "", "", "PC", null, null));
+            // No job of the file is among those kept apart for an unknown printer either: job 1 is
+            // billed above, and the import stops at job 2.
+            Assert.False(new LORNEVIKEntities().BILHETAGEM_LOGICA_SEM_IMPRESSORA.Any(b => b.PROJETO_ID == projeto.PROJETO_ID));
+            // A meter id with no project stores nothing. The document carries the tag, so a stray
+            // row would be found by its name, whatever project it was filed under.
+            var semProjeto = "d" + tag + ".txt";
+            Assert.False(new BilhetagemLogicaBL().inserirBilhetagemLogica(semProjeto, "ana" + tag, 1, 1, DateTime.Now, "", -5, "127.0.0.21", "A4", false, false, "", "", "PC", null, null));
+            Assert.False(new LORNEVIKEntities().BILHETAGEM_LOGICA.Any(b => b.BILHETAGEM_LOGICA_DOCUMENTO == semProjeto));
         }
 
         // Jobs of two queues registered by the meter (BDLocal), read back by the portal's reports.
@@ -446,6 +452,9 @@
             Assert.True(cota.apagarCotaUsuario(idAna));
             // A second delete of the same id returns false.
             Assert.False(cota.apagarCotaUsuario(idAna));
+            // Only ana's quota is gone. Read once after both calls, so that a wrong row taken by
+            // either of them would show here.
+            Assert.Equal(new[] { "bia" + tag }, new CotaBL().ObterListaCotaUsuario(projeto.PROJETO_ID).Select(c => c.USUARIO_BILHETAGEM_COTA_LOGIN));
         }
 
         [Fact]
@@ -460,9 +469,14 @@
             // back.
             Assert.True(cota.inserirCotaConfiguracao(projeto.PROJETO_ID, 500, false, true));
             var config = cota.obterListCotaConfiguracao(projeto.PROJETO_ID).Single();
-            // Raised to 800. The next line fails because -1 names no configuration.
+            // Raised to 800.
             Assert.True(cota.atualizarCotaConfiguracao(projeto.PROJETO_ID, 800, true, true, config.COTA_CONFIGURACAO_ID, 0));
-            Assert.False(cota.atualizarCotaConfiguracao(projeto.PROJETO_ID, 800, true, true, -1, 0));
+            // This one fails because -1 names no configuration. It asks for 900, so that a write
+            // to the stored configuration would show when the 800 is read back below.
+            Assert.False(cota.atualizarCotaConfiguracao(projeto.PROJETO_ID, 900, true, true, -1, 0));
+            // The refused update adds no configuration of its own.
+            var unica = Assert.Single(new CotaBL().obterListCotaConfiguracao(projeto.PROJETO_ID));
+            Assert.Equal(config.COTA_CONFIGURACAO_ID, unica.COTA_CONFIGURACAO_ID);
             // Queue A gets 100 mono and 10 colour pages with no accumulated value, and queue B
             // gets 200 and 20.
             Assert.True(cota.inserirCotaFila(config.COTA_CONFIGURACAO_ID, 100, 10, null, filaA.FILA_ID));
@@ -472,6 +486,10 @@
             // Queue B becomes 250 and 25 with 3 accumulated, and queue A's quota is then deleted
             // by its queue id.
             Assert.True(cota.atualizarCotaFila(config.COTA_CONFIGURACAO_ID, 250, 25, 3, filaB.FILA_ID, cotaB.COTA_FILA_ID));
+            // Queue A keeps its own figures through queue B's update. They are read before the
+            // delete, which would take a wrongly changed row away with it.
+            Assert.Equal(new[] { "100:10", "250:25" },
+                         cota.obterListCotaFila(config.COTA_CONFIGURACAO_ID).Select(c => c.COTA_FILA_QTDE + ":" + c.COTA_FILA_QTDE_COLOR).OrderBy(q => q));
             Assert.True(cota.apagarCotaFila(filaA.FILA_ID));
 
             Assert.Equal(800, cota.obterCotaConfiguracao(config.COTA_CONFIGURACAO_ID).COTA_CONFIGURACAO_QTDE_PADRAO);
@@ -496,7 +514,10 @@
             // delegation remains.
             Assert.True(delegacao.apagarDelegacao(delegacoes[0].DELEGACAO_ID));
             Assert.False(delegacao.apagarDelegacao(delegacoes[0].DELEGACAO_ID));
-            Assert.Single(delegacao.obterListDelegacao(projeto.PROJETO_ID));
+            var mantida = Assert.Single(delegacao.obterListDelegacao(projeto.PROJETO_ID));
+            // The row left is the very one listed second before the deletes, not just any row.
+            Assert.Equal(delegacoes[1].DELEGACAO_ID, mantida.DELEGACAO_ID);
+            Assert.Equal("bia" + tag, mantida.DELEGACAO_LOGIN_CRIADOR);
 
             var cc = new CentroCustoClienteBL();
             // The Matriz gets quotas of 100 and 10, and the Filial below it gets none.
@@ -508,6 +529,15 @@
             Assert.True(cc.atualizarCentrCustoCliente(filial.CENTRO_CUSTO_CLIENTE_ID, "Filial Sul " + tag, matriz.CENTRO_CUSTO_CLIENTE_ID, 0, 40, null));
             // The update returns false because -1 names no cost centre.
             Assert.False(cc.atualizarCentrCustoCliente(-1, "x", null, 0, null, null));
+            // The project still has the same two cost centres. Both sides are sorted because the
+            // order of the list is not asserted.
+            var relido = new CentroCustoClienteBL();
+            Assert.Equal(new[] { matriz.CENTRO_CUSTO_CLIENTE_ID, filial.CENTRO_CUSTO_CLIENTE_ID }.OrderBy(i => i),
+                         relido.obterListCentroCustoCliente(projeto.PROJETO_ID).Select(c => c.CENTRO_CUSTO_CLIENTE_ID).OrderBy(i => i));
+            // Neither the Filial's update nor the refused one reaches the Matriz, which keeps its
+            // name and its mono quota.
+            Assert.Equal("Matriz " + tag, relido.obterCentroCustoCliente(matriz.CENTRO_CUSTO_CLIENTE_ID).CENTRO_CUSTO_CLIENTE_NOME);
+            Assert.Equal(100, relido.obterCentroCustoCliente(matriz.CENTRO_CUSTO_CLIENTE_ID).CENTRO_CUSTO_CLIENTE_COTA_MONO);
             Assert.Equal(40, cc.obterCentroCustoCliente(filial.CENTRO_CUSTO_CLIENTE_ID).CENTRO_CUSTO_CLIENTE_COTA_MONO);
 
             var usuarios = new UsuarioBilhetagemBL();
